Saving the 3D multiple-image scatter plot node while a macro is being recorded changes the node itself. Image entries without a file are blanked out of the live list, and the file and case names of the others keep the quotation marks that only the macro text needs. A second recording quotes them again, so names no longer match the user's files and cases. Recording a macro should leave the image entries exactly as they were, even if the save fails partway. The recorded macro text for unaltered entries must stay the same.

A save should read the view model, not change it. In macro-recording mode this one does change it. When the xmlrecordMacro flag is set, SaveXMLViewModel walks a copy of Specifications.ItemCollection and writes through the live list: entries whose ImageFileName is empty or null are replaced by null, and every other entry gets quotation marks around ImageFileName and CaseNames. The serializer then picks up that prepared state, and nothing afterwards undoes it.

The copy called tempArray looks like protection, but it only protects the enumeration. It is a new list holding the same entry objects, so it lets the loop assign into the live list without an InvalidOperationException. It does not isolate the entries' strings. Assigning to the entry at iIndex in the live list alters the same object the copy refers to.

Take a list with two entries. The first has the image file C:\img\a.png and the case name Case 1. The second has no image file and the case name Case 2. Under the present lines, one macro save leaves the first entry holding "C:\img\a.png" and "Case 1" with the quotation marks as part of the strings, and the second slot holding null. The text handed back is what the macro needs, but the node now holds a path that names no real file.

A second macro save makes it worse. The first entry is not empty, so it is wrapped again and its file name starts and ends with two quotation marks. The second slot is null, and unless it has been refilled by then, reading ImageFileName on it throws a NullReferenceException. The existing comment says UpdateCaseNames later refills null slots with fresh entries, so that failure may often be avoided. A fresh entry is still not the entry the user had, and anything else set on the old one is probably lost.

The rewriting itself has to stay. The quotation marks and the emptied slots are what the macro text carries today, and the macro reader probably depends on both. So the list must look rewritten while Serialization.SerializeObject runs and look untouched once it has finished. I want to record what each slot holds, rewrite, serialize, and put everything back.

One alternative is to serialize a separate set of entries and never touch the live ones. That needs a faithful duplicate of each DistributionsScatterImagePlots3D, and nothing in these lines offers one. Going through the view model's own copy path would go back through saving, which is the very operation being repaired. Swapping the whole collection for a temporary one is no better, since I would have to check whether ItemCollection can be assigned and what reacts to that.

Another alternative is to remove the quotation marks afterwards by trimming the strings. That guesses at the earlier value instead of knowing it. A null CaseNames is formatted as a pair of quotation marks with nothing between them, and trimming that gives an empty string, not null. A name that already carried quotation marks of its own would lose them as well. Keeping the original strings avoids both cases, so I record ImageFileName and CaseNames per slot together with the entry reference, in a small private type called MacroEntryState.

I want all slots recorded before the first one changes. If recording and rewriting shared one loop, a failure halfway would leave a partial record, and the way back would depend on how far the loop got. With CaptureMacroEntries finished up front, the record is complete and the way back is the same wherever the failure happens. If the capture itself fails, nothing has been modified yet.

The rewriting and the serialization then sit together inside a try, with the restoring step in the finally. An exception from the serializer still reaches the caller as it does now, but the entries are whole again by then. This puts the rewrite after the assignment of Specifications.ParametersObject, where today it comes before. That assignment points the specifications back at this same view model, so I do not expect the order to matter to the entries, and the capture still reads the list ahead of it.

Restoring mirrors the rewrite. An entry with an image file never leaves its slot, so only its two strings are assigned back. An entry without one was never modified, so only its slot is assigned back. If reading ItemCollection has meanwhile put a fresh entry into an emptied slot, the assignment by index replaces it with the user's own entry. Entries the list may have gained at the end are not in the record and stay where they are. The decision which of the two applies uses the recorded file name, because the live one has quotation marks around it during the save.

With the same two entries, the new lines still present the serializer with the quoted path, the quoted Case 1 and an emptied second slot. After the save the first entry holds C:\img\a.png and Case 1 without quotation marks, and the second slot holds the same object as before, still with Case 2. A second macro save starts from identical input, so it quotes once, exactly like the first.

The count attribute deserves a look, because it is read from the live collection after serialization, and by then the entries are back. Restoring works slot by slot and neither adds nor removes any, so the number is the same one it would have been with the emptied slots in place. In the example it is 2 either way. I leave that line as it is and say so in a comment, since a reader could otherwise wonder whether it has to be taken earlier. The comment at the top of the file also needs to mention that the entries are put back.

Outside macro recording nothing is captured, so the restoring step is skipped and the save goes straight to the serializer as it does today. What callers do notice is the intended difference: after a macro recording, the entry list holds the same objects with the same names. Code that relied on finding emptied slots there would be affected, but the comment about refilling them suggests they are a nuisance to be repaired, not a result anyone wants.

A test should build a list with one filled and one empty entry, save with the macro flag set, and check that both slots hold the same objects with their earlier strings. It should save a second time and compare the two texts, which pins down that quotation marks do not pile up. A filled entry with a null CaseNames should still have null afterwards. A last case should make serialization throw and check that the exception comes through while the entries are intact.

@@ -3,8 +3,8 @@
  * ScatterImagePlots3DSpecifications instance and passes itself to it as the parameters object when
  * commands are wired. It also handles XML saving, copying and loading. When saving in
  * macro-recording mode, it first rewrites the image entry list so that only entries with an image
- * file stay filled. It then serializes, patches the multiple-subset sections and adds array
- * attributes to the entry list node.
+ * file stay filled, with their names quoted. It then serializes, puts the entries back as they
+ * were, patches the multiple-subset sections and adds array attributes to the entry list node.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -76,6 +76,21 @@
         }
 
         #region Save XML
+        /// <summary>
+        /// One slot of the image entry list as it stands before a macro-recording save rewrites it.
+        /// </summary>
+        private class MacroEntryState
+        {
+            public DistributionsScatterImagePlots3D Entry { get; set; }
+            public string ImageFileName { get; set; }
+            public string CaseNames { get; set; }
+
+            public bool HasImageFile
+            {
+                get { return ImageFileName != "" && ImageFileName != null; }
+            }
+        }
+
         protected override object CreateCopyViewModel()
         {
             // The copy is built by serializing and then deserializing, so it carries only the
@@ -85,29 +100,11 @@
 
         protected override string SaveXMLViewModel()
         {
-            //// This is needed due to how the list works, we need to make sure all entries added to the array list are added for macro rec
+            // Stays null unless a macro is recorded; only then are the entries rewritten below.
+            List<MacroEntryState> savedEntries = null;
             if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
             {
-                // Iterates over a copy because assigning through the list indexer during a foreach
-                // over the same List would end the enumeration with an InvalidOperationException.
-                // Reading ItemCollection can also first add entries for case names from the model.
-                List<DistributionsScatterImagePlots3D> tempArray = new List<DistributionsScatterImagePlots3D>(Specifications.ItemCollection);
-                int iIndex = 0;
-                foreach (DistributionsScatterImagePlots3D thisObject in tempArray)
-                {
-                    if (thisObject.ImageFileName == "" || thisObject.ImageFileName == null)
-                    {
-                        // Entries without an image file are replaced by null in the live list.
-                        // UpdateCaseNames later refills null slots with fresh entries.
-                        Specifications.ItemCollection[iIndex] = null;
-                    }
-                    else
-                    {
-                        Specifications.ItemCollection[iIndex].ImageFileName = string.Format("\"{0}\"", Specifications.ItemCollection[iIndex].ImageFileName);
-                        Specifications.ItemCollection[iIndex].CaseNames = string.Format("\"{0}\"", Specifications.ItemCollection[iIndex].CaseNames);
-                    }
-                    iIndex++;
-                }
+                savedEntries = CaptureMacroEntries();
             }
             //// This is for handling the distribution colleciton, largely  for macro recording
             if (Specifications != null)
@@ -116,7 +113,24 @@
                 Specifications.ParametersObject = this;
             }
 
-            string pRetValue = Serialization.SerializeObject<ScatterImagePlots3D>(this);
+            string pRetValue;
+            try
+            {
+                if (savedEntries != null)
+                {
+                    RewriteEntriesForMacro(savedEntries);
+                }
+                pRetValue = Serialization.SerializeObject<ScatterImagePlots3D>(this);
+            }
+            finally
+            {
+                // The rewritten entries are meant for the macro text only, so they are put back
+                // even when the serialization fails.
+                if (savedEntries != null)
+                {
+                    RestoreMacroEntries(savedEntries);
+                }
+            }
 
             // The following is necessary because otherwise for 'multiple subsets' usages only a single subset gets serialized.
             if (Specifications != null && Specifications.XCatMultipleSubsets != null)
@@ -141,12 +155,67 @@
                 macroAttributes.Add("typeofclass", "DistributionsScatterImagePlots3D");
                 macroAttributes.Add("macroName", "DistributionsCollection");
                 macroAttributes.Add("createnewobject", "true");
+                // Restoring the entries neither adds nor removes slots, so the count still fits.
                 macroAttributes.Add("count", Specifications.ItemCollection.Count.ToString());
                 macroAttributes.Add("arrayindexpostfix", "3");
                 pRetValue = AddAttributeToNode(pRetValue, "ScatterImagePlots3D/Specifications/ItemCollection", macroAttributes);
             }
 
             return pRetValue;
+        }
+
+        // Records every slot before the first one is changed, so that a rewrite that fails partway
+        // can still be undone completely.
+        private List<MacroEntryState> CaptureMacroEntries()
+        {
+            List<MacroEntryState> savedEntries = new List<MacroEntryState>();
+            // Reading ItemCollection can also first add entries for case names from the model.
+            foreach (DistributionsScatterImagePlots3D thisObject in Specifications.ItemCollection)
+            {
+                MacroEntryState state = new MacroEntryState();
+                state.Entry = thisObject;
+                state.ImageFileName = thisObject.ImageFileName;
+                state.CaseNames = thisObject.CaseNames;
+                savedEntries.Add(state);
+            }
+            return savedEntries;
+        }
+
+        // Quotes the names of entries with an image file and replaces the other entries by null.
+        private void RewriteEntriesForMacro(List<MacroEntryState> savedEntries)
+        {
+            for (int iIndex = 0; iIndex < savedEntries.Count; iIndex++)
+            {
+                MacroEntryState state = savedEntries[iIndex];
+                if (state.HasImageFile)
+                {
+                    state.Entry.ImageFileName = string.Format("\"{0}\"", state.ImageFileName);
+                    state.Entry.CaseNames = string.Format("\"{0}\"", state.CaseNames);
+                }
+                else
+                {
+                    Specifications.ItemCollection[iIndex] = null;
+                }
+            }
+        }
+
+        // Undoes RewriteEntriesForMacro.
+        private void RestoreMacroEntries(List<MacroEntryState> savedEntries)
+        {
+            for (int iIndex = 0; iIndex < savedEntries.Count; iIndex++)
+            {
+                MacroEntryState state = savedEntries[iIndex];
+                if (state.HasImageFile)
+                {
+                    state.Entry.ImageFileName = state.ImageFileName;
+                    state.Entry.CaseNames = state.CaseNames;
+                }
+                else
+                {
+                    // Also replaces a fresh entry that UpdateCaseNames may have put in the slot.
+                    Specifications.ItemCollection[iIndex] = state.Entry;
+                }
+            }
         }
 
         protected override void LoadThisObject(Object obj)
